The register dialog is meant to be hidden on close so the main window can show it again with its values kept. That only works with the Close button. Closing it from the title bar or with Alt+F4 disposes it, so showing it again fails. Every user close should hide it instead.

The dialog is created once by the main window, which holds it in RegisterDataDlg, calls setCamera on it and probably keeps it for the program's whole life. button_Close_Click calls this.Hide(), and its comment says why: the form and the values shown are kept for the next showing. But the close box in the title bar and Alt+F4 do not go through that button. They run the normal Form close path, and for a modeless form that disposes it. After that, the main window's next Show on RegisterDataDlg probably throws ObjectDisposedException. Any of the public setters such as setReg72 or setTemparetureText, called when a camera reply arrives, would then touch disposed controls. So the hide-on-close behaviour the class relies on has a hole.

I could disable the close box or hide the control box. That would take away a normal way of closing a window. The fix that matches what the Close button already does is to handle FormClosing. When CloseReason is UserClosing, I cancel the close and call Hide(). I wire the handler at the end of the constructor, after InitializeComponent and the field setup, so I don't depend on designer code. FormClosingEventArgs and CloseReason come from System.Windows.Forms, which is already imported.

Only UserClosing is turned into a hide. Application exit, Windows shutdown and task-manager closes still close and dispose the form as before, so the program can still end. One side effect: a programmatic Close() on the dialog also reports UserClosing, so it would now hide the form too. That is probably what the main window wants anyway, but it still has to be checked. The Close button keeps calling Hide() directly and does not change.

Example: the user opens the dialog, reads register 72 and clicks the title-bar X. Today the form is disposed, and reopening it from the main window fails. With the handler, the close is cancelled and the form is only hidden. Reopening shows the same form with register 72's value still in numericUpDown_Reg72. A test should close the form with the user close reason, check that IsDisposed is false and Visible is false, and then check that Show works again.

@@ -21,6 +21,8 @@
 
             this.camNo = 1;
             this.cam = null;
+
+            this.FormClosing += new FormClosingEventHandler(RegisterDataDialog_FormClosing);
         }
 
         public void setCamNo(int s)
@@ -174,5 +176,17 @@
             // Hiding keeps the form and the values shown for the next showing.
             this.Hide();
         }
+
+        private void RegisterDataDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing from the title bar would dispose the form; hide it instead, like the
+            // Close button, so the main window can show it again. Other close reasons
+            // (application exit, Windows shutdown) still close it.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.Hide();
+            }
+        }
     }
 }
